The audio handler tests leave much of chunked recording unchecked. After two chunks are recorded, only the first chunk's mic file and the second chunk's loopback file are opened. The first chunk's loopback track and the second chunk's mic track could be wrong or missing without any test failing. Only one cut is ever made, so a second hand-over in the same session is untested. Only the first chunk's mix is probed. The mic meter is checked at a single gain. Coverage should extend to both tracks of every chunk, repeated cuts, every mixed chunk and several gains.

RecordingIsCutIntoChunks records through RecordTwoChunks and then opens two readers: first plus micFileSuffix and second plus loopFileSuffix. On the mic reader it checks a 16000 Hz sample rate and a duration between 0.8 and 1.3 seconds. On the loop reader it checks two channels and a duration between 0.3 and 0.8 seconds. Two of the four files the recording produces are never opened. The first chunk's loopback file and the second chunk's mic file could be empty, truncated or given the wrong format after the cut, and the test would still pass. Every chunk has both tracks, so the test should check both tracks of both chunks.

The simplest way to do that without writing the same reader block four times is a small private helper. It takes a chunk base path and a duration range, opens both WaveFileReaders, and applies the mic sample-rate check, the loop channel check and the range to each track's TotalTime. RecordingIsCutIntoChunks then calls it for first with 0.8 to 1.3 and for second with 0.3 to 0.8. Those are the same bounds the test already uses for each chunk, so the checks that exist today stay as strict as they are. They now apply to the two files that were skipped as well. For example, the first chunk's mic file, at roughly one second, is checked against 0.8 to 1.3 today and still is. Its loopback file is not checked today and afterwards must also fall in 0.8 to 1.3.

I considered widening the existing using block with two more readers in place. The same format checks are needed again in a new test, though, and a helper keeps each test's intent visible. I also considered checking that the mic and loop tracks of one chunk have equal durations. Nothing in these tests says how closely the two capture streams line up, so I keep to per-track ranges.

The second gap is that a session is only ever cut once. StopRecording with a path is the call that hands recording over to a new chunk, and the first hand-over might work while a second one fails. A stale writer or a returned path that still points at the first chunk are both possible. A new fact, RecordingCanBeCutRepeatedly, starts recording into first, sleeps half a second, and cuts into second. It sleeps again, cuts into third, and stops after a last half second. Each StopRecording result must equal the chunk that just finished, isRecording must stay true after each cut and become false after the final stop, and all three chunks must pass the helper with a 0.3 to 0.8 second range. That needs a third path, so a third readonly field is built in the constructor next to the other two, inside the same fresh folder from Helpers.NewFolder.

The half-second sleeps and the 0.3 to 0.8 range match the sleep RecordTwoChunks already uses and the range RecordingIsCutIntoChunks already checks for the second chunk, so the timing slack is the same as the slack the existing test accepts. Because each test gets a new handler Init and Dispose runs Cleanup, the extra test does not disturb the others.

The mixing test has the same blind spot. It runs _mixingWorker on both chunks, with false on the second so its sources are kept, but it only runs ffprobe on the first chunk's mix file. The second mix is probably written as well, since the false flag only controls whether the sources are deleted. Nothing verifies that it is AAC, mono, at 44100 Hz, or as long as its mic track.

I move the ffprobe call, its three Contains checks and the duration regex into a second helper that takes the chunk path and the expected seconds. The nw=1 comment and the invariant-culture comment move with those lines, so they still describe the code right next to them. The test then reads each chunk's mic duration before mixing, because the first call deletes the first chunk's mic file. A third tiny helper does that read and returns TotalTime.TotalSeconds, which also replaces the open-coded using block that declared seconds. Both mixes are then probed against their own durations within 0.1 s. The existing Assert.False and Assert.True on the source files stay exactly as they are.

For example, if the first chunk's mic track lasts 1.02 s and the second's lasts 0.51 s, the first mix must report a duration between 0.92 and 1.12, as it must today. The second mix must report between 0.41 and 0.61, which today is never looked at.

The last gap is the level meter. MicVolumeIsThePeakTimesTheGain sets micGain to 0.5, reselects the capture device, zeroes micVolume and compares it with Helpers.MicPeak times 0.5 to five places. A meter that ignores the gain entirely and hard-codes one half, or scales in some other way that happens to agree at 0.5, would pass. I turn the fact into a theory with a float gain parameter and inline data of 0.5, 0.25 and 1. The expected value becomes Helpers.MicPeak times that gain. With a peak of 0.8, the three cases expect 0.4, 0.2 and 0.8. The comment's worked example is reworded to say it is for a gain of 0.5, so it stays true.

I leave out a gain of zero. micVolume is zeroed just before the sleep, so an expected zero would pass even if no reading ever arrived, and the case would prove nothing. I also stay at or below 1, because these lines do not say whether the meter clamps above full scale, and a gain of 2 could fail for reasons unrelated to the multiplication. Dispose already resets micGain to 1, so each theory case starts from a clean gain.

Nothing outside this test class changes. The handler members used here, StartRecording, StopRecording with and without a path, isRecording, _mixingWorker, the three suffixes, micGain, micVolume and ChangeCaptureDevice, are all called exactly as they already are in the file. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing check is dropped or loosened: every assertion that exists today is still made, with the same bounds, and the new ones only add coverage.

@@ -20,12 +20,14 @@
     {
         private readonly string first;
         private readonly string second;
+        private readonly string third;
 
         public NAudioHandlerTests()
         {
             string folder = Helpers.NewFolder();
             first = Path.Combine(folder, "first");
             second = Path.Combine(folder, "second");
+            third = Path.Combine(folder, "third");
             Helpers.UseDevices();
             NAudioHandler.Init();
         }
@@ -48,6 +50,42 @@
             Assert.False(NAudioHandler.isRecording());
         }
 
+        /// <summary>Checks the format and duration of both the mic and the loopback track of a chunk.</summary>
+        private static void AssertChunk(string chunk, double minSeconds, double maxSeconds)
+        {
+            using (var mic = new WaveFileReader(chunk + NAudioHandler.micFileSuffix))
+            using (var loop = new WaveFileReader(chunk + NAudioHandler.loopFileSuffix))
+            {
+                Assert.Equal(16000, mic.WaveFormat.SampleRate);
+                Assert.InRange(mic.TotalTime.TotalSeconds, minSeconds, maxSeconds);
+                Assert.Equal(2, loop.WaveFormat.Channels);
+                Assert.InRange(loop.TotalTime.TotalSeconds, minSeconds, maxSeconds);
+            }
+        }
+
+        /// <summary>Returns the duration of a chunk's mic track in seconds.</summary>
+        private static double MicSeconds(string chunk)
+        {
+            using (var mic = new WaveFileReader(chunk + NAudioHandler.micFileSuffix))
+            {
+                return mic.TotalTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>Probes a chunk's mixed file and checks that it is mono AAC at 44.1 kHz lasting the given time.</summary>
+        private static void AssertMix(string chunk, double seconds)
+        {
+            // With nw=1, ffprobe prints plain key=value lines without section wrappers, which the
+            // Contains checks and the regex match.
+            string probe = Helpers.Run("ffprobe", "-v error -show_entries stream=codec_name,channels,sample_rate:format=duration -of default=nw=1 \"" + chunk + NAudioHandler.mixFileSuffix + "\"");
+            Assert.Contains("codec_name=aac", probe);
+            Assert.Contains("sample_rate=44100", probe);
+            Assert.Contains("channels=1", probe);
+            // The mix should last as long as the mic track, within 0.1 s. The invariant culture
+            // keeps the decimal point parsing independent of locale.
+            Assert.InRange(double.Parse(Regex.Match(probe, "duration=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), seconds - 0.1, seconds + 0.1);
+        }
+
         [Fact]
         public void RecordingIsCutIntoChunks()
         {
@@ -58,56 +96,64 @@
 
             RecordTwoChunks();
 
-            using (var mic = new WaveFileReader(first + NAudioHandler.micFileSuffix))
-            using (var loop = new WaveFileReader(second + NAudioHandler.loopFileSuffix))
-            {
-                Assert.Equal(16000, mic.WaveFormat.SampleRate);
-                // The duration ranges allow for timing slack around the sleeps.
-                Assert.InRange(mic.TotalTime.TotalSeconds, 0.8, 1.3);
-                Assert.Equal(2, loop.WaveFormat.Channels);
-                Assert.InRange(loop.TotalTime.TotalSeconds, 0.3, 0.8);
-            }
+            // The duration ranges allow for timing slack around the sleeps.
+            AssertChunk(first, 0.8, 1.3);
+            AssertChunk(second, 0.3, 0.8);
+        }
+
+        [Fact]
+        public void RecordingCanBeCutRepeatedly()
+        {
+            // Each cut returns the chunk that just finished while recording carries on into the next.
+            NAudioHandler.StartRecording(first);
+            Thread.Sleep(500);
+            Assert.Equal(first, NAudioHandler.StopRecording(second));
+            Assert.True(NAudioHandler.isRecording());
+            Thread.Sleep(500);
+            Assert.Equal(second, NAudioHandler.StopRecording(third));
+            Assert.True(NAudioHandler.isRecording());
+            Thread.Sleep(500);
+            Assert.Equal(third, NAudioHandler.StopRecording());
+            Assert.False(NAudioHandler.isRecording());
+
+            AssertChunk(first, 0.3, 0.8);
+            AssertChunk(second, 0.3, 0.8);
+            AssertChunk(third, 0.3, 0.8);
         }
 
         [Fact]
         public void MixingEncodesBothTracksIntoOneAacFile()
         {
             RecordTwoChunks();
-            double seconds;
-            using (var mic = new WaveFileReader(first + NAudioHandler.micFileSuffix))
-            {
-                seconds = mic.TotalTime.TotalSeconds;
-            }
+            // The durations are read before mixing, since the first call deletes the mic file.
+            double firstSeconds = MicSeconds(first);
+            double secondSeconds = MicSeconds(second);
 
             // The first call deletes the chunk's mic and loopback files after mixing, and the call
             // with false keeps them, as the asserts below check.
             NAudioHandler._mixingWorker(first);
             NAudioHandler._mixingWorker(second, false);
 
-            // With nw=1, ffprobe prints plain key=value lines without section wrappers, which the
-            // Contains checks and the regex match.
-            string probe = Helpers.Run("ffprobe", "-v error -show_entries stream=codec_name,channels,sample_rate:format=duration -of default=nw=1 \"" + first + NAudioHandler.mixFileSuffix + "\"");
-            Assert.Contains("codec_name=aac", probe);
-            Assert.Contains("sample_rate=44100", probe);
-            Assert.Contains("channels=1", probe);
-            // The mix should last as long as the mic track, within 0.1 s. The invariant culture
-            // keeps the decimal point parsing independent of locale.
-            Assert.InRange(double.Parse(Regex.Match(probe, "duration=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), seconds - 0.1, seconds + 0.1);
+            AssertMix(first, firstSeconds);
+            AssertMix(second, secondSeconds);
             Assert.False(File.Exists(first + NAudioHandler.micFileSuffix) || File.Exists(first + NAudioHandler.loopFileSuffix));
             Assert.True(File.Exists(second + NAudioHandler.micFileSuffix) && File.Exists(second + NAudioHandler.loopFileSuffix));
         }
 
-        [Fact]
-        public void MicVolumeIsThePeakTimesTheGain()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void MicVolumeIsThePeakTimesTheGain(float gain)
         {
-            NAudioHandler.micGain = 0.5f;
+            NAudioHandler.micGain = gain;
             // The gain is set before the device is selected again, and micVolume is zeroed so that
-            // only readings taken afterwards count. For example, a peak of 0.8 should give 0.4,
-            // compared to five decimal places.
+            // only readings taken afterwards count. For example, with a gain of 0.5 a peak of 0.8
+            // should give 0.4, compared to five decimal places.
             NAudioHandler.ChangeCaptureDevice(NAudioHandler.captureDevices[0]);
             NAudioHandler.micVolume = 0f;
             Thread.Sleep(1200);
-            Assert.Equal(Helpers.MicPeak * 0.5f, NAudioHandler.micVolume, 5);
+            Assert.Equal(Helpers.MicPeak * gain, NAudioHandler.micVolume, 5);
         }
     }
 }
